The paged security listings for groups, hosts and the gateway lose the total when the requested page has no rows. If 37 entries match and someone asks for a page beyond the last one, perhaps because entries were removed while they were browsing, the total comes back as 0. That looks exactly like a filter that matches nothing, so a pager has no way to lead the user back. An empty page past the end should still report how many entries match. Pages that have rows, and filters that truly match nothing, should behave as they do today.

The three paged reads, GetGroupSecurity, GetHostSecurity and GetGatewaySecurity, all work the same way. Each sets totalCount to 0, loops over the rows the procedure returns, and takes the total from the TotalCount column while its own value is still 0. The number travels only on the rows, so it is known only when at least one row comes back. The comment in GetGroupSecurity says so outright: the count stays 0 when the requested page has no rows.

That makes two different situations look identical. A filter that matches nothing gives an empty collection and a total of 0, which is right. A page past the end of a non-empty result also gives an empty collection and a total of 0, which is wrong, because the out parameter is meant to describe the whole match and not the page. A caller that computes its page count from the total then has nothing to compute with.

Take 37 matching group entries at 10 rows per page, with pages counted from 0. Page 3 holds the last 7 rows, and each carries 37, so the present loop reports 37 with 7 items. Page 4 holds no rows, the loop body never runs, and the caller gets 0 with no items. With the new code page 3 still gives 37 and 7 items, while page 4 gives 37 and an empty collection.

The second example is a filter with no matches at all. Asking for page 0 gives 0 and an empty collection today, and it gives the same afterwards without any further query, because an empty first page already proves there is nothing to count. Asking for page 2 of that same filter costs one more call, which also finds no row, and the answer is again 0.

The information has to come from the procedures, since nothing on the client side holds it. I can get it from what is already there: the same procedure, with the same filters, asked for the first page with a single row. If that row exists, its TotalCount is the number I want. This needs no change in the database and no new member on Db, so the result shape the procedures return stays as it is.

I considered moving the caller to the last page instead, returning rows from a page nobody asked for. That would change which items a request yields, and a pager that still believes it is on page 4 would show the rows of page 3 under the wrong number. Reporting the true total and leaving the collection empty keeps the request honest and lets the caller decide where to go next.

The rule about when to ask again is subtle enough that I don't want it written three times. The loops differ only in the query, the view type and the entry they build, so I put the paging and counting into one private generic method, ReadSecurityPage. It receives the query, a way to read the count from a row, and an action that adds the mapped entry. The property assignments stay inside each public method, next to the query they belong to.

One language rule shapes that method. A lambda cannot capture an out parameter, so the row action cannot assign totalCount itself. Having the helper return the total, with each public method assigning it to its out parameter, avoids the problem. It also lets rows go straight from the query into the collection, where returning them as a list would hold every row twice. That matters somewhat because the gateway listing is requested with 99999 rows per page by the security helper.

That same call is my evidence for the page numbering: it asks for page 0 when it wants all gateway entries, so 0 is very probably the first page. I name this as a constant beside the one-row size of the counting query. The procedures' own numbering still has to be checked. If page 0 turned out to return nothing, the counting query would find no row and the total would be 0, which is no worse than now.

The condition for the extra query is that the total is still 0 and the page number is above the first page. I keep the existing test on totalCount inside the loop, so a page with rows takes its number exactly as before. The counting query runs only after the loop has ended, so the first result has been read to its end before the second one is opened. That matters because a connection may not allow two open readers at once.

There is a small window between the two queries in which entries can change. If the last match disappears in between, the total is 0, which is then true. If entries are added, the total reflects the newer state while the page is still empty. Neither case misleads a pager in a lasting way, so I don't think a transaction is justified for a listing.

The public signatures keep their parameters and order, so the security helper's calls compile unchanged, and the classes deriving from ProxyDataManager are not affected by private members. The noticeable differences are the total on an empty later page and the one additional procedure call behind it. An error in that second call reaches the caller just as an error in the first one does, since these methods do not catch anything around the query.

Some comments have to follow. The one claiming the total stays 0 on an empty page becomes false, and so does the class summary saying the class declares no fields, because constants are fields. The file header should mention the additional query as well. I also need System.Collections.Generic for the IEnumerable type in the helper's signature.

Tests should pin down four cases for each of the three listings, with a Db stand-in that records its calls. A page with rows gives the items in order, the total from the row, and exactly one call. An empty page past the end gives no items, the full total, and a second call for page 0 with one row and unchanged sort and filter arguments. An empty first page gives 0 with one call, and an empty later page with no matches gives 0 with two.

@@ -2,12 +2,14 @@
  * Wraps stored-procedure calls on the inherited Db context and maps their result rows into the
  * program's collection and entity types. Read methods open an ObjectResult, copy each row into a
  * new item and return the collection. The paged security queries also report the total row count
- * through an out parameter. Permission lookups fill out parameters that start at zero and stay
+ * through an out parameter; when a page past the last row comes back empty, one more query fetches
+ * that count. Permission lookups fill out parameters that start at zero and stay
  * zero when the lookup fails, because those errors are logged and not rethrown, while GetTokenId
  * logs and rethrows. Save, remove and convert methods pass their arguments to the matching
  * procedure, casting enums to byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using Proxy.Cache;
@@ -28,11 +30,21 @@
 namespace Proxy.Data
 {
     /// <summary>
-    /// Declares no fields of its own; each data call goes through Db from the base class, and
-    /// PrxGroupDataManager extends it with group queries.
+    /// Holds no state of its own, only constants for the paged security queries; each data call
+    /// goes through Db from the base class, and PrxGroupDataManager extends it with group queries.
     /// </summary>
     public class ProxyDataManager : ProxyBaseDataManager
     {
+        #region Constants
+
+        // The paged security procedures count their pages from zero.
+        private const int FirstPageNumber = 0;
+
+        // Every row carries the full match count, so one row is enough to learn it.
+        private const int CountQueryRows = 1;
+
+        #endregion
+
         #region Constructors
 
         public ProxyDataManager()
@@ -217,24 +229,19 @@
         public GroupSecurityAceCollection GetGroupSecurity(int pageNumber, int rowsPerPage, string sortExpression, Guid? groupId, int? identityId, bool? isInherited, out int totalCount)
         {
             GroupSecurityAceCollection groupsSecurityAces = new GroupSecurityAceCollection();
-            // Stays 0 when the requested page has no rows.
-            totalCount = 0;
-
-            // The page number, page size, sort expression and filters go to the procedure
-            // unchanged; rows are streamed through AsEnumerable.
-            foreach (GroupSecurityView groupSecurityView in Db.GetGroupSecurity(pageNumber, rowsPerPage, sortExpression, groupId, identityId, isInherited).AsEnumerable())
-            {
-                // Each row carries the full match count, so it is read from the first row. For
-                // example, page 2 at 10 rows per page over 37 matches gives totalCount 37 with up
-                // to 10 items.
-                if (totalCount == 0)
-                {
-                    totalCount = groupSecurityView.TotalCount;
-                }
-
+
+            // The sort expression and filters go to the procedure unchanged; ReadSecurityPage
+            // supplies the page number and page size, and streams the rows. For example, page 2 at
+            // 10 rows per page over 37 matches gives totalCount 37 with up to 10 items, and page 9
+            // gives totalCount 37 with no items.
+            totalCount = ReadSecurityPage<GroupSecurityView>(
+                pageNumber,
+                rowsPerPage,
+                (page, size) => Db.GetGroupSecurity(page, size, sortExpression, groupId, identityId, isInherited).AsEnumerable(),
+                groupSecurityView => groupSecurityView.TotalCount,
                 // AccountType and Propagation are cast through int to their enums, so any stored
                 // number converts, even one the enum has no name for.
-                groupsSecurityAces.Add(new GroupSecurityAce
+                groupSecurityView => groupsSecurityAces.Add(new GroupSecurityAce
                 {
                     IdentityId = groupSecurityView.IdentityId,
                     AccountName = groupSecurityView.AccountName,
@@ -251,8 +258,7 @@
                     GroupAccessMask = groupSecurityView.GroupAccessMask,
                     HostAccessMask = groupSecurityView.HostAccessMask,
                     SessionAccessMask = groupSecurityView.SessionAccessMask,
-                });
-            }
+                }));
 
             return groupsSecurityAces;
         }
@@ -260,18 +266,15 @@
         public HostSecurityAceCollection GetHostSecurity(int pageNumber, int rowsPerPage, string sortExpression, Guid? hostId, int? identityId, bool? isInherited, out int totalCount)
         {
             HostSecurityAceCollection hostSecurityAces = new HostSecurityAceCollection();
-            totalCount = 0;
 
             // Follows the same paging and count rules as GetGroupSecurity; the view's ObjectId and
             // ObjectName become HostId and HostName.
-            foreach (HostSecurityView hostSecurityView in Db.GetHostSecurity(pageNumber, rowsPerPage, sortExpression, hostId, identityId, isInherited).AsEnumerable())
-            {
-                if (totalCount == 0)
-                {
-                    totalCount = hostSecurityView.TotalCount;
-                }
-
-                hostSecurityAces.Add(new HostSecurityAce
+            totalCount = ReadSecurityPage<HostSecurityView>(
+                pageNumber,
+                rowsPerPage,
+                (page, size) => Db.GetHostSecurity(page, size, sortExpression, hostId, identityId, isInherited).AsEnumerable(),
+                hostSecurityView => hostSecurityView.TotalCount,
+                hostSecurityView => hostSecurityAces.Add(new HostSecurityAce
                 {
                     IdentityId = hostSecurityView.IdentityId,
                     AccountName = hostSecurityView.AccountName,
@@ -286,8 +289,7 @@
                     InheritPermissions = hostSecurityView.InheritPermissions,
                     HostAccessMask = hostSecurityView.HostAccessMask,
                     SessionAccessMask = hostSecurityView.SessionAccessMask,
-                });
-            }
+                }));
 
             return hostSecurityAces;
         }
@@ -295,18 +297,15 @@
         public GatewaySecurityAceCollection GetGatewaySecurity(int pageNumber, int rowsPerPage, string sortExpression, int? identityId, string accountId, out int totalCount)
         {
             GatewaySecurityAceCollection gatewaySecurityAces = new GatewaySecurityAceCollection();
-            totalCount = 0;
 
             // Gateway entries have no group or host context, so this query filters by identity id
             // and account id instead; the count is taken as above.
-            foreach (GatewaySecurityAcesView gatewaySecurityView in Db.GetGatewaySecurity(pageNumber, rowsPerPage, sortExpression, identityId, accountId).AsEnumerable())
-            {
-                if (totalCount == 0)
-                {
-                    totalCount = gatewaySecurityView.TotalCount;
-                }
-
-                gatewaySecurityAces.Add(new GatewaySecurityAce
+            totalCount = ReadSecurityPage<GatewaySecurityAcesView>(
+                pageNumber,
+                rowsPerPage,
+                (page, size) => Db.GetGatewaySecurity(page, size, sortExpression, identityId, accountId).AsEnumerable(),
+                gatewaySecurityView => gatewaySecurityView.TotalCount,
+                gatewaySecurityView => gatewaySecurityAces.Add(new GatewaySecurityAce
                 {
                     IdentityId = gatewaySecurityView.IdentityId,
                     AccountName = gatewaySecurityView.AccountName,
@@ -316,8 +315,7 @@
                     DataServicesAccessMask = gatewaySecurityView.DataServicesAccessMask,
                     OperationsAccessMask = gatewaySecurityView.OperationsAccessMask,
                     SettingsAccessMask = gatewaySecurityView.SettingsAccessMask
-                });
-            }
+                }));
 
             return gatewaySecurityAces;
         }
@@ -405,6 +403,58 @@
 
         #endregion
 
+        #region Security Paging
+
+        /// <summary>
+        /// Reads one page of a security query and returns the number of rows that match its
+        /// filters over all pages, also when the requested page lies past the last row.
+        /// </summary>
+        /// <param name="pageNumber">Page to read, counted from FirstPageNumber.</param>
+        /// <param name="rowsPerPage">Largest number of rows on the page.</param>
+        /// <param name="runQuery">Runs the query for a page number and a page size.</param>
+        /// <param name="readTotalCount">Reads the full match count from a row.</param>
+        /// <param name="addRow">Receives each row of the page, in the order returned.</param>
+        private static int ReadSecurityPage<TView>(
+            int pageNumber,
+            int rowsPerPage,
+            Func<int, int, IEnumerable<TView>> runQuery,
+            Func<TView, int> readTotalCount,
+            Action<TView> addRow)
+        {
+            int totalCount = 0;
+
+            foreach (TView row in runQuery(pageNumber, rowsPerPage))
+            {
+                // Each row carries the full match count, so it is read from the first row.
+                if (totalCount == 0)
+                {
+                    totalCount = readTotalCount(row);
+                }
+
+                addRow(row);
+            }
+
+            // An empty first page means that nothing matches. An empty later page may only lie
+            // past the end, so the count is fetched on its own, after the loop above has finished
+            // with its result.
+            if (totalCount == 0 && pageNumber > FirstPageNumber)
+            {
+                totalCount = CountSecurityRows(runQuery, readTotalCount);
+            }
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Reads the match count from the first row of the first page; gives 0 when no row matches.
+        /// </summary>
+        private static int CountSecurityRows<TView>(Func<int, int, IEnumerable<TView>> runQuery, Func<TView, int> readTotalCount)
+        {
+            return runQuery(FirstPageNumber, CountQueryRows).Select(readTotalCount).FirstOrDefault();
+        }
+
+        #endregion
+
         #region Audit Log
 
         public void AuditCleanup(long minTime)
